Autocomplete in the clause search loses valid suggestions when one typed word has more candidate spellings than fit in a single query. A suggestion should be offered when any spelling of the word matches it, but today it has to turn up in every group of spellings queried, so a word with many spellings can return nothing at all. Several typed words must still narrow the list together.

Also, when the same text is found with different occurrence counts, rank it by the highest count, not by whichever row is read first. Each text should still appear only once.

GetAutocompleteSuggestions works on two levels. The outer level is the words the user typed, where every word should narrow the result. The inner level is the candidate spellings of one word, which are alternatives to each other. The present code has only one running set, allMatches, and it intersects that set with the rows of every executed batch. That is right between words and wrong between batches of the same word.

The spellings are cut into batches of up to 100, and within one batch the queries are joined with UNION, so inside a statement the spellings are treated as alternatives, as they should be. As soon as a word needs a second statement, the meaning flips: the second batch filters the first instead of adding to it. The batch size is only a way to keep statements bounded, yet it decides what the user sees.

Take a single typed word with 150 candidate spellings. The first batch holds 100 of them and returns texts A with 12 occurrences and B with 5. The second holds the other 50 and returns C with 9. Today allMatches becomes A and B, is then intersected with C, and ends up empty. It is not null, so the method goes on and returns an empty list although three texts matched. With the rows of both batches gathered first, the word's set is A, B and C, and if all three score equally against the entered text they come back as A, C, B.

The failure is quiet. There is no exception, and a word with 100 spellings or fewer never shows it, because it has exactly one batch. Since these are prefix queries and each batch holds different spellings, a text probably seldom turns up in two batches, so crossing the limit likely removes most suggestions and not just a few.

The shape of the fix follows from the two levels. Each word gets its own list, wordRows, created before its batches run, and every batch appends to it. Only when the word's batches are done does the word's combined set meet allMatches, through the same Intersect and the same comparer as now. For two typed words whose sets are A, B and B, C, the answer stays B, as it is today when each word fits in one batch.

Raising the batch size, or putting all spellings into one statement, would make the symptom rarer, but it gives up the bound on statement length and leaves the wrong combination rule in place for any input above the new number. Keeping the batches and correcting how they are combined removes the dependency on the number altogether.

Gathering rows from several statements brings up duplicates. UNION removes identical rows inside one statement only, so the same text can now arrive once from each batch. The present code also has a weak spot here: DistinctBy keeps the first suggestion for each text, so if one text arrives with two different counts, the first row read decides its rank. Suppose X arrives as 3 and then as 40, while Y has 10 and the same match score. Today X is ranked with 3 and falls below Y; it should be ranked with 40 and come first. Whether the stored data really holds such pairs still has to be checked, but the rule should not depend on row order in any case.

I take the highest count and not the sum. A row found through two batches is the same row seen twice, so a text with 5 occurrences would be credited with 10 merely because its spellings straddle the boundary. The maximum is unaffected by how often a row is repeated and by the order in which the batches run. The merging goes into a small private helper, MergeSuggestions, which groups by Text and takes the largest Occurrences.

Merging per word, before the intersection, matters as well. Intersect compares by Text only and keeps the element from its left side, so the count that survives is the one carried by the first word's set. Settling the maximum beforehand means that count is already the right one for that word. GroupBy yields its groups in order of first appearance, so texts that tie on both score and count keep the order in which they were read. After this step every set holds each text once, and Intersect cannot bring duplicates back, which makes the later DistinctBy redundant. I drop it so that there is a single place that decides between equal texts.

Cancellation needs a look because a word can now be left half collected. If the state is canceled between batches, the inner loop ends, the partial rows are merged, and allMatches may hold an incomplete set. That set never gets out, because the check on state.Canceled after the loops returns an empty list first. One detail shifts: a first word canceled before any batch now leaves an empty set where allMatches used to stay null. The result is the same, but the comment on allMatches has to say that null only marks input without words. Rows are still turned into a list while the reader is open, so the deferred Intersect touches no closed reader.

Callers are not affected in form. ClauseSearchResource passes the field kind, entered text, state and limit straight through and receives a collection of strings, and none of that changes. What they can notice is more suggestions for words with many spellings, and a different order where one text has several counts. The descriptions at the top of the file, on the method and on the suggestion class should state the two-level rule, since the old wording blurs exactly the distinction that went wrong.

A test should pin down a word with more than 100 spellings where the only match belongs to one batch, once for the first batch and once for the last. Beside that belong a two-word input that still narrows, a text matched from two batches that appears once with its own count, and a text with two counts that ranks by the larger. A call canceled partway through a word's batches should still return an empty list.

@@ -6,8 +6,9 @@
  * matching clause ids. They then fetch the details for those ids in batches of 500 over a single
  * open connection, merge each batch into per-clause dictionaries, and build results ordered by the
  * clause's first word ordinal. Autocomplete splits the entered text into words, untransliterates
- * each word, runs prefix queries joined with UNION, and intersects the results. Cancellation
- * through IWorkState is checked between steps, and a canceled call returns an empty collection.
+ * each word, and runs prefix queries joined with UNION. The rows for all spellings of one word are
+ * combined, and the combined sets of the words are then intersected. Cancellation through
+ * IWorkState is checked between steps, and a canceled call returns an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +297,9 @@
 
 		/// <summary>
 		/// Returns display strings ranked by how well they match the whole entered text and then by
-		/// occurrence count, trimmed to resultLimit when it is given.
+		/// occurrence count, trimmed to resultLimit when it is given. A text is suggested when every
+		/// entered word matches it through at least one of that word's candidate spellings. A text
+		/// read with several occurrence counts is ranked by the highest one.
 		/// </summary>
 		internal ReadOnlyCollection<string> GetAutocompleteSuggestions( ClauseSearchFieldKind fieldKind, string enteredText, IWorkState state, int? resultLimit )
 		{
@@ -309,8 +312,9 @@
 			using ( var conn = CreateConnector() )
 			using ( conn.OpenConnection() )
 			{
-				// Stays null until the first batch query runs. That lets an input with no words,
-				// or a canceled first word, be told apart from an input that matched nothing.
+				// Stays null until the first word has been handled. That lets an input with no
+				// words be told apart from an input that matched nothing. Cancellation is checked
+				// separately after the loop.
 				IEnumerable<AutocompleteSuggestion> allMatches = null;
 				// Surface fields use the source language and Verb uses the preferred gloss
 				// language. Word breaking and untransliteration both use this language.
@@ -327,8 +331,13 @@
 					// candidate.
 					var candidates = untransliteratedText.Any() ? untransliteratedText : new[] { text }.ReadOnly();
 
+					// The spellings of one word are alternatives, so the rows of all its batches
+					// are collected here before the word is allowed to narrow the result.
+					var wordRows = new List<AutocompleteSuggestion>();
+
 					// Up to 100 candidate spellings are joined with UNION into one statement.
-					// UNION removes duplicate rows within that statement.
+					// UNION removes duplicate rows within that statement only. Duplicates from
+					// different batches are merged after the loop.
 					foreach ( var batch in candidates.EnumerateBatches( 100 ).UntilCanceled( state ) )
 					{
 						var query = batch.Select(
@@ -352,24 +361,25 @@
 								} )
 								.ToList();
 
-							// The running set is intersected, by Text only, with the rows of each
-							// executed batch. Intersect is deferred, but it works over lists that
-							// are already built, so running it after the readers close needs no
-							// database access.
-							allMatches = allMatches == null ? curMatches : allMatches.Intersect( curMatches, AutocompleteSuggestion.Comparer );
+							wordRows.AddRange( curMatches );
 						}
 					}
+
+					// The running set is intersected, by Text only, with the merged rows of each
+					// word. Intersect is deferred, but it works over lists that are already built,
+					// so running it after the readers close needs no database access.
+					var wordMatches = MergeSuggestions( wordRows );
+					allMatches = allMatches == null ? wordMatches : allMatches.Intersect( wordMatches, AutocompleteSuggestion.Comparer );
 				}
 				// Canceled work, or text that produced no words, gives an empty list rather than
 				// an unfiltered one.
 				if ( state.Canceled || allMatches == null )
 					return new List<string>().ReadOnly();
 
-				// DistinctBy keeps the first suggestion for each text. Ties on match score are
-				// broken by the higher occurrence count.
+				// Each text is already present only once, because the rows of every word were
+				// merged by text. Ties on match score are broken by the higher occurrence count.
 				var matchScorer = StringFoldingUtility.GetMatchScoreDelegate( enteredText );
 				allMatches = allMatches
-					.DistinctBy( x => x.Text ) // no need to show obvious duplicates
 					.OrderByDescending( x => matchScorer( x.Text ) )
 					.ThenByDescending( x => x.Occurrences )
 				;
@@ -381,7 +391,8 @@
 			}
 		}
 		/// <summary>
-		/// Suggestion row used while intersecting results across words.
+		/// Suggestion row used while merging the spellings of one word and intersecting results
+		/// across words.
 		/// </summary>
 		private sealed class AutocompleteSuggestion
 		{
@@ -396,6 +407,23 @@
 
 			public string Text { get; set; }
 			public int Occurrences { get; set; }
+		}
+
+		/// <summary>
+		/// Reduces the rows collected for one word to one suggestion per text, in order of first
+		/// appearance. The highest occurrence count is kept rather than the sum, because the same
+		/// row can be read once for each batch of spellings.
+		/// </summary>
+		private static List<AutocompleteSuggestion> MergeSuggestions( IEnumerable<AutocompleteSuggestion> rows )
+		{
+			return rows
+				.GroupBy( x => x.Text )
+				.Select( x => new AutocompleteSuggestion
+				{
+					Text = x.Key,
+					Occurrences = x.Max( y => y.Occurrences ),
+				} )
+				.ToList();
 		}
 
 		/// <summary>
